How long a snackbar stays on screen, and how many can show at once, is fixed at the UI library's defaults, so a site whose operators miss messages needs a rebuilt client. Let a deployment set these in the app configuration as Snackbar:VisibleStateDuration (milliseconds) and Snackbar:MaxDisplayedSnackbars. Missing or unusable values must keep today's behaviour, and unusable ones should be mentioned on the console.

The snackbar setup assigns only ShowTransitionDuration and HideTransitionDuration, both to 0. Visible time and the number of snackbars shown together are never assigned, so whatever MudBlazor starts with applies everywhere. Main already holds a builder from WebAssemblyHostBuilder.CreateDefault, which loads the client's appsettings files, but it passes only builder.Services to ConfigureServices. Nothing from the configuration can therefore reach the snackbar options, and a deployment has no way to adjust them.

I read the two settings in Main, where the builder is at hand, and pass them to ConfigureServices as nullable integers. Passing the whole configuration object would also work, but it would tie the registration method to key names and parsing when it needs just two numbers. Adjusting the snackbar service after the host is built is another route, yet it would split snackbar setup across two places, when the AddMudServices callback already exists for this. The new parameters default to null, so a call with just the service collection still compiles and gets the library's values. An already compiled caller would need rebuilding, and a method group converted to a one-argument delegate would stop compiling; I expect Main is the only real caller, but that is worth checking.

Take Snackbar:VisibleStateDuration set to "8000". Under the present lines the value is never read and the library default stands. With the change, ReadPositiveSetting returns 8000 and the callback assigns it to VisibleStateDuration, so snackbars stay for eight seconds unless an individual message overrides that. With "8s", int.TryParse fails, the helper writes a console line naming the key and the value, and returns null; the null-coalescing assignment then puts the option's existing value back, which is exactly what applies now.

Zero and negative numbers are treated like text that does not parse. A visible time of 0 would make messages vanish at once, and a display limit of 0 would probably hide them altogether, neither of which anyone wants from a typo. An absent or blank key returns null without a console line, because leaving the setting out is the normal case. The two settings are independent, so a bad value in one does not discard the other. I leave the zero transition durations alone, since appearing without animation is a deliberate choice here, and the comment above them remains true.

A test can call ConfigureServices on a fresh collection with 8000 and 3, resolve the snackbar service with a stand-in navigation manager, and check both values on its configuration. A second case with only the collection should find the library defaults and both transitions still at 0. The helper is private and takes the host builder, so the "8s", "0" and missing-key cases are easier to check by running the client with a matching appsettings file.

@@ -38,7 +38,10 @@
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
             // Registrations must happen before Build, because the provider is fixed once the host
             // is built.
-            ConfigureServices(builder.Services);
+            ConfigureServices(
+                builder.Services,
+                ReadPositiveSetting(builder, "Snackbar:VisibleStateDuration"),
+                ReadPositiveSetting(builder, "Snackbar:MaxDisplayedSnackbars"));
             //Service Locator
             var host = builder.Build();
             // Only the message is written, not the stack trace. If the thrown object is not an
@@ -69,9 +72,29 @@
         }
 
         /// <summary>
-        /// The app's services, as Main registers them before building the host.
+        /// Reads a positive whole number from the app configuration. A missing or blank setting gives
+        /// null. Any other unusable value also gives null and is noted on the console.
         /// </summary>
-        public static void ConfigureServices(IServiceCollection services)
+        private static int? ReadPositiveSetting(WebAssemblyHostBuilder builder, string key)
+        {
+            var raw = builder.Configuration[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            if (int.TryParse(raw, out var value) && value > 0)
+            {
+                return value;
+            }
+            Console.WriteLine($"Ignoring setting {key}: '{raw}' is not a positive whole number");
+            return null;
+        }
+
+        /// <summary>
+        /// The app's services, as Main registers them before building the host. A snackbar argument
+        /// left null keeps the library's default for that option.
+        /// </summary>
+        public static void ConfigureServices(IServiceCollection services, int? snackbarVisibleDuration = null, int? maxDisplayedSnackbars = null)
         {
             // Each transient registration gives every consumer a fresh instance, so these services
             // keep no state between resolutions.
@@ -130,6 +153,9 @@
 			{
                 config.SnackbarConfiguration.ShowTransitionDuration = 0;
 				config.SnackbarConfiguration.HideTransitionDuration = 0;
+                // The visible time (in milliseconds) and the display limit change only when given.
+                config.SnackbarConfiguration.VisibleStateDuration = snackbarVisibleDuration ?? config.SnackbarConfiguration.VisibleStateDuration;
+                config.SnackbarConfiguration.MaxDisplayedSnackbars = maxDisplayedSnackbars ?? config.SnackbarConfiguration.MaxDisplayedSnackbars;
             });
             services.AddMudExtensions();
             // The factory builds the helper with ApplicationType.Server, false and a null version.
